The list box cannot be operated from the keyboard. The arrow keys reach it but nothing happens, and Shift with an arrow moves focus to another control. Users who do not want to use the mouse cannot select a row.

Up, Down, Page Up, Page Down, Home and End should select a row, and holding Shift should extend or shrink a range. The row reached should scroll into view, and listeners should hear of the selection as they do for clicks. Clicking a non-empty list should give it keyboard focus, and after a drop the keys should continue from the dropped rows.

The panel already claims the arrow keys. Its `IsInputKey` override has cases for Up and Down, and its comment says they reach the panel instead of moving focus. But the event hookups for `_drawingPanel` finish with mouse and drag events, and none of the hookups there is for a key. So the control takes Down away from the normal dialog navigation and then drops it. The user gets neither a focus move nor a selection change, which is worse than if the override were missing.

There are two smaller gaps behind that one. The override switches on `keyData`, which carries the modifier bits, so Shift+Down is not equal to `Keys.Down` and falls out of the switch. The framework then treats it as a navigation key. Also, `_drawingPanel_MouseDown` records the press point and works out the row, but never asks for focus. A plain `Control` does not probably take focus on a click by itself, so even with a key handler a user who clicks a row and presses Down could be typing into another control.

The selection model needs a little more memory too. `_selectedIndices` says which rows are selected, but not which one the user touched last, nor where a Shift range began. For a selection of rows 4, 5 and 6, Shift+Down could mean growing to 7 or shrinking to 5 and 6, depending on the direction it was built in. I therefore keep two extra numbers, `_currentRow` and `_anchorRow`, both starting at -1 for "not set".

I could derive everything from the first and last entries of `_selectedIndices`, which would save the fields. That works for plain arrows but cannot shrink a range, and Shift selection that only ever grows is annoying on a keyboard because there is no easy way to take back one step too many. Shift-click does only add rows, and I leave that as it is.

The fields can go stale, because the selection can be replaced or cleared without them being told. Instead of chasing every such place, I check on use: if either row is no longer selected, both restart from the first selected index, or from -1 when nothing is selected. The one place I update directly is `Drop`, where the inserted rows become the selection. There the anchor becomes `rowy` and the current row the last inserted one, since an old value could fall inside the new block by accident and give a strange starting point.

Mouse and keyboard have to agree. A press sets both numbers to the clicked row, so clicking row 4 and pressing Down selects row 5. Shift-click fills from the first stored index, so in that branch the anchor becomes `firstIndex`. After clicking 5 and Shift-clicking 8, Shift+Down then gives 5 to 9, instead of starting a new range at 8.

Every key becomes a step: -1 or 1 for the arrows, the number of whole rows in the panel for the page keys, and the item count for Home and End. The target is then clamped between 0 and the last index. With no selection the start is -1, so Down lands on row 0, End on the last row, and Up or Home also on row 0. This means one clamp handles both ends of the list, and I do not need separate code for an empty selection.

A worked case for the range: click row 4, then press Shift+Down twice. Today the list stays at row 4 and focus is likely to wander off. With the new handling the selection becomes 4, 5, 6, and one Shift+Up makes it 4, 5. Three more Shift+Ups carry the current row through 4 and 3 to 2, leaving 2, 3, 4. The range is always rebuilt in ascending order, which matters because other code takes the items in the order of these indices. A range also replaces separate rows picked earlier with Ctrl, which is the usual behaviour of a list.

Selecting a row that is off screen would be of little use, so the row reached must be scrolled into view. I do that by setting `vScrollBar1.Value`, whose value-changed handling presumably moves the drawing origin just as it does when the user drags the bar. Take a panel 100 pixels high, rows 14 high and the bar at 0. Row 6 ends at 98 and fits, so nothing moves. Down to row 7 ends at 112, so the bar goes to 12 and the row sits flush with the bottom. Going back to row 0 sets the bar to 0 again.

The bar rejects values above its `Maximum`, and a caller may add items without refreshing the scroll bars first. I cap the value at `Maximum` so that a key press cannot throw in that state; the row may just not be fully visible until `AdjustScrollBars` is called. Refreshing the bars from the key handler would also fix it, but that presumably measures every item's text, which is too much work for each repeat of a held arrow. The anchor is clamped to the last row for a related reason: indices left over from a longer list must not end up in the new selection.

Raising `SelectionChanged` is essential, not a courtesy. The column chooser dialog enables its show and hide buttons from `SelectedIndices.Count` in a handler of that event, so a silent keyboard selection would leave the buttons grey. I raise it for each navigation key, including Down on the last row when nothing really changes. Mouse presses already raise it without comparing old and new selections, and a second policy for keys would only confuse.

Some keys I deliberately leave alone. Ctrl and Alt combinations return early, so they stay free for the host dialog. Left and Right still arrive at the panel and do nothing, as now; they could scroll sideways one day, but that is a different need. For `IsInputKey` I mask only the Shift bit, so Ctrl with an arrow still does not match any case. An empty list returns before anything is touched, and the mouse press likewise gives up before asking for focus when there are no items.

Two effects are visible to existing users of the control. Clicking a list now takes focus from whichever control had it, so leave or validation events there may fire on that click. And Shift with an arrow stays in the list instead of moving on. Both follow from having a keyboard at all. A smaller quirk is that deselecting the only row leaves no starting point, so the next Down goes to row 0; I accept that instead of keeping an invisible position.

A test should cover Down from no selection, Up at row 0 and Down at the last row, and a Shift range that grows, shrinks and crosses its anchor. It should also check that the indices come out ascending, that `SelectionChanged` fires, and that the scroll bar moves from 0 to 12 in the 100-pixel case. One more case is worth having: after a drop of several rows, plain Down should select the row below the last one dropped.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that paints a scrollable list of item texts on a double-buffered panel, lets
- * the user select rows with plain, Ctrl and Shift clicks, and moves the selected items by drag and
+ * the user select rows with plain, Ctrl and Shift clicks or with the arrow, Page Up, Page Down,
+ * Home and End keys, and moves the selected items by drag and
  * drop, either within itself or into another instance whose Type string matches. Scrolling is kept
  * as an origin offset taken from the scroll bars, and painting, hit-testing and drop placement all
  * use the same math of _rowHeight pixels per row. A drag carries the selected items wrapped as
@@ -60,6 +61,17 @@
 		/// </summary>
 		private ArrayList _selectedIndices = new ArrayList();
 		
+		/// <summary>
+		/// Row last clicked or reached with the keyboard, from which the next key press moves; -1
+		/// until there is one. Only trusted while that row is still selected.
+		/// </summary>
+		private int _currentRow = -1;
+		/// <summary>
+		/// Fixed end of the range that Shift with a navigation key selects; the other end is
+		/// _currentRow.
+		/// </summary>
+		private int _anchorRow = -1;
+
 		private int _mouseDownPointY;
 		private int _mouseDownPointX;
 		/// <summary>
@@ -151,6 +163,7 @@
             this._drawingPanel.DragOver += new System.Windows.Forms.DragEventHandler(this._drawingPanel_DragOver);
             this._drawingPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this._drawingPanel_MouseMove);
             this._drawingPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this._drawingPanel_MouseDown);
+            this._drawingPanel.KeyDown += new System.Windows.Forms.KeyEventHandler(this._drawingPanel_KeyDown);
             // 
             // hScrollPanel
             // 
@@ -396,6 +409,9 @@
 					_items.Insert(rowy + nIndex, (objects[nIndex] as SelectedObject).Data);
 					_selectedIndices.Add(rowy + nIndex);
 				}
+				// Keyboard navigation goes on from the dropped rows.
+				_anchorRow = rowy;
+				_currentRow = rowy + objects.Count - 1;
 				AdjustScrollBars();
 
 				_dragging = false;
@@ -494,7 +510,11 @@
 
 			_mouseDownPointY = e.Y;
 			_mouseDownPointX = e.X;
+			// The panel needs the focus to receive the navigation keys.
+			_drawingPanel.Focus();
 			int rowIndex = GetRowIndexForY(e.Y);
+			_currentRow = rowIndex;
+			_anchorRow = rowIndex;
 
 			// A plain click on an unselected row replaces the selection. On a row that is already
 			// selected the selection is kept, so a multi-row drag can start; MouseUp collapses it
@@ -535,6 +555,7 @@
 					// Shift-click fills the range between the first stored index and the clicked
 					// row, adding rows but never removing them.
 					int firstIndex = (int)_selectedIndices[0];
+					_anchorRow = firstIndex;
 					if (firstIndex > rowIndex)
 					{
 						for(int n = rowIndex; n < firstIndex; ++n)
@@ -562,6 +583,85 @@
 
 		}
 		
+		private void _drawingPanel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(_items.Count == 0 || e.Control || e.Alt)
+				return;
+
+			int nPageRows = Math.Max(1, _drawingPanel.Height / _rowHeight);
+			int nStep;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					nStep = -1;
+					break;
+				case Keys.Down:
+					nStep = 1;
+					break;
+				case Keys.PageUp:
+					nStep = -nPageRows;
+					break;
+				case Keys.PageDown:
+					nStep = nPageRows;
+					break;
+				case Keys.Home:
+					nStep = -_items.Count;
+					break;
+				case Keys.End:
+					nStep = _items.Count;
+					break;
+				default:
+					return;
+			}
+			MoveCurrentRow(nStep, e.Shift);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the current row by nStep, stopping at either end of the list, and selects it. With
+		/// extend set, the rows from _anchorRow to the current row are selected instead.
+		/// </summary>
+		private void MoveCurrentRow(int nStep, bool extend)
+		{
+			// The selection may have been changed by other means; then start from its first row,
+			// or from just above the list when nothing is selected.
+			if(!IsItemSelected(_currentRow) || !IsItemSelected(_anchorRow))
+			{
+				_currentRow = _selectedIndices.Count > 0 ? (int)_selectedIndices[0] : -1;
+				_anchorRow = _currentRow;
+			}
+
+			int nLastRow = _items.Count - 1;
+			_currentRow = Math.Max(0, Math.Min(_currentRow + nStep, nLastRow));
+			if(!extend || _anchorRow < 0)
+				_anchorRow = _currentRow;
+			else if(_anchorRow > nLastRow)
+				_anchorRow = nLastRow;
+
+			_selectedIndices.Clear();
+			int nEnd = Math.Max(_anchorRow, _currentRow);
+			for(int n = Math.Min(_anchorRow, _currentRow); n <= nEnd; ++n)
+				_selectedIndices.Add(n);
+
+			ScrollRowIntoView(_currentRow);
+			selectionChanged();
+			_drawingPanel.Invalidate();
+		}
+
+		private void ScrollRowIntoView(int row)
+		{
+			int nTop = row * _rowHeight;
+			int nBottom = nTop + _rowHeight;
+			int nValue = vScrollBar1.Value;
+			if(nTop < nValue)
+				nValue = nTop;
+			else if(nBottom > nValue + _drawingPanel.Height)
+				nValue = nBottom - _drawingPanel.Height;
+
+			// Maximum is out of date if items were added without a call to AdjustScrollBars.
+			vScrollBar1.Value = Math.Min(nValue, vScrollBar1.Maximum);
+		}
+
 		private void _drawingPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
@@ -661,9 +761,9 @@
 
             protected override bool IsInputKey(Keys keyData)
             {
-                // Arrow keys are treated as input keys, so they reach the panel instead of moving
-                // focus.
-                switch (keyData)
+                // Arrow keys, alone or with Shift, are treated as input keys, so they reach the
+                // panel instead of moving focus.
+                switch (keyData & ~Keys.Shift)
                 {
                     case Keys.Up:
                     case Keys.Down:
